Walls in a level layout can be given a rotation per entry, but nothing else can. The board piece, balls, undrawn pieces and the two special ball kinds can only be positioned and scaled, so a tilted or turned piece needs its own prefab variant. Each of these pieces should also accept an optional rotation in local space, editable in the Inspector like the wall rotation. Existing layouts and code that sets only position and scale must come out exactly as they do now, including prefabs that carry a rotation of their own.

Awake clones one prefab per list entry and places each clone under this object. The wall loop is the only one that touches rotation: it assigns `item._wallRot` to `localEulerAngles` before setting position and scale. The `_bb` block and the ball, undrawn, `_ballCong` and `_ballTru` loops set only `localPosition` and `localScale`. Their entry classes `UnDrawn`, `Ball`, `BallCong` and `BallTru` hold only a position and a scale, and `_bb` is driven by the two fields `_whereBB` and `_scaleBB`. No value in the serialized data can turn any of these pieces.

The clones still end up with some rotation. Each one is created by `Instantiate(prefab)` and then attached with `SetParent(transform)`. That overload keeps the world pose, so the clone keeps the world rotation the prefab was saved with, and its local rotation becomes whatever produces that. Position and scale are then overwritten with local values, but rotation is not. The result today is the prefab's own rotation, left as it is.

That settles how the new rotation has to work. The obvious model is the wall loop, which sets `localEulerAngles` outright. If I did the same for balls and the other pieces, a new rotation field that defaults to zero would reset every clone to an identity local rotation. Any prefab saved with a rotation of its own would lose it. Under a rotated level object, the pieces would also suddenly start turning with the parent. Existing scenes and the code that builds layouts from position and scale alone would change. So I apply the entry's rotation on top of the rotation the clone already has after `SetParent`. In code that is `localRotation = localRotation * Quaternion.Euler(rot)`, a turn about the clone's own local axes. I skip it entirely when `rot` equals `Vector3.zero`. With a zero rotation nothing is assigned and the clone is exactly what it is today. Walls keep their absolute behaviour, because they already have a rotation and changing its meaning would break existing wall data.

The five spawn sites repeat the same four lines: instantiate, parent, set position, set scale. Adding the rotation step to each copy would mean five more copies of the same condition. I pull the shared steps into one private method, `Place`, which takes the prefab and its position, rotation and scale. The bb block and the four non-wall loops each become a single call. The wall loop stays as it is, because it writes `localEulerAngles` before position and the helper's extra rotation would mean something different for it. The explanatory comment about `SetParent` keeping the world position moves into the helper, where it still describes the code next to it. The order of calls inside Awake does not change, so bb, walls, balls, undrawn pieces, `_ballCong` and `_ballTru` are still created in that sequence. The sibling order described in the header comment still holds.

The new fields follow the wall naming. `UnDrawn` gets `_unDrawnRot`. `Ball`, `BallCong` and `BallTru` each get `_ballRot`, declared in the same line between position and scale, the way `Wall` declares `_wallPos, _wallRot, _wallScale`. The board gets `_rotBB` between `_whereBB` and `_scaleBB`. Unity matches serialized data by field name, so existing scenes load the old values unchanged and read zero for the new rotation fields. That zero means no extra turn.

Code that builds a `LevelInstance` from script sets `_ballset`, `_Wallset` and `_unDrawnSet` with object initializers that name `_ballPos`, `_ballScale`, `_wallPos`, `_wallScale`, `_unDrawnPos` and `_unDrawnScale`. Those names all stay, and the initializers still compile. The unnamed rotation fields are zero, so those layouts spawn identically.

Here is a concrete case. A level object has no rotation, and the ball prefab is saved with identity rotation. An entry has `_ballPos = (3,0,0)` and `_ballScale = (1,1,1)`. Today the ball sits at local (3,0,0) with an identity local rotation. With the new lines and `_ballRot` left at zero, the helper skips the rotation step and the result is the same. If `_ballRot` is `(0,45,0)`, the local rotation becomes `Quaternion.Euler(0,45,0)` and the ball turns 45 degrees about its local up axis.

A second case uses a prefab saved with a world rotation of (90,0,0) under an unrotated parent. Today the clone's local rotation is Euler(90,0,0). With `_ballRot = (0,45,0)` it becomes Euler(90,0,0) multiplied by Euler(0,45,0). The prefab's tilt is kept, and the extra turn happens about the tilted local axis rather than world up. That is why the docs describe the rotation as a turn about the clone's own axes.

One subtlety is the zero check. Unity's `Vector3 ==` compares approximately, so a rotation with a magnitude below about 1e-5 degrees is treated as zero and skipped. That amount is far below anything an Inspector edit would produce intentionally, and skipping it is what guarantees untouched clones for existing data. Apart from that check, the composition is plain quaternion multiplication.

The `_bb` block still guards on `_bb != null` and then calls the helper with `_whereBB`, `_rotBB` and `_scaleBB`. The list loops keep their `!= null` checks on the lists. As before, they do not check the prefab itself, so a null prefab with a non-empty list behaves as it does today. I am not adding new guarding there, because that is a separate concern from rotation.

Comments need small updates. The file header says `_bb` is placed "from _whereBB and _scaleBB". That becomes false, so it now names `_rotBB` too and explains the add-on rotation and why walls differ. The summary above the entry classes says each entry holds only local-space values, which is still true. I extend it with the same contrast between absolute rotation for walls and relative rotation for the other entries, so someone editing an entry in the Inspector knows what the field means.

A test should pin down several things. The pieces built by the existing script layout must keep their exact local rotation, position and scale, which shows the zero default changes nothing. A ball with a non-zero `_ballRot` under an unrotated parent and an identity prefab must end up with `localRotation` equal to `Quaternion.Euler` of that value. A prefab saved with its own rotation must keep it, composed with the entry rotation. Walls must still get `_wallRot` as their absolute local euler angles. The child order must still be bb, walls, balls, undrawn pieces, congs, then trus.

@@ -1,9 +1,11 @@
 /*
  * Builds a level's layout in Awake by cloning prefabs under this object. Each serialized list
  * yields one clone per entry, placed in local space, so the whole layout moves with this object's
- * transform. The single _bb prefab is placed once from _whereBB and _scaleBB. Spawning runs in a
- * fixed order (bb, walls, balls, undrawn pieces, _ballCong, then _ballTru), which sets the sibling
- * order in the hierarchy.
+ * transform. The single _bb prefab is placed once from _whereBB, _rotBB and _scaleBB. Walls set
+ * their local rotation outright from _wallRot; every other piece keeps the rotation its clone has
+ * after parenting and is turned further by its entry's rotation, so a zero rotation leaves it as
+ * it would be without one. Spawning runs in a fixed order (bb, walls, balls, undrawn pieces,
+ * _ballCong, then _ballTru), which sets the sibling order in the hierarchy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,20 +17,22 @@
     /// <summary>
     /// The entry types are Serializable so their lists can be edited in the Inspector. Each entry
     /// holds only local-space values, and one prefab is shared by every entry in a list.
+    /// Wall rotations replace the clone's rotation; the rotations of the other entries are
+    /// applied on top of it, about the clone's own axes, and default to no turn at all.
     /// </summary>
     [System.Serializable]
     public class UnDrawn
     {
-        public Vector3 _unDrawnPos, _unDrawnScale;
+        public Vector3 _unDrawnPos, _unDrawnRot, _unDrawnScale;
     }
     public GameObject _bb;
-    public Vector3 _whereBB, _scaleBB;
+    public Vector3 _whereBB, _rotBB, _scaleBB;
     public GameObject _ball;
     public List<Ball> _ballset;
     [System.Serializable]
     public class Ball
     {
-        public Vector3 _ballPos, _ballScale;
+        public Vector3 _ballPos, _ballRot, _ballScale;
     }
     public GameObject _wall;
     public List<Wall> _Wallset;
@@ -42,14 +46,14 @@
     [System.Serializable]
     public class BallCong
     {
-        public Vector3 _ballPos, _ballScale;
+        public Vector3 _ballPos, _ballRot, _ballScale;
     }
     public GameObject _ballTru;
     public List<BallTru> _ballTruSet;
     [System.Serializable]
     public class BallTru
     {
-        public Vector3 _ballPos, _ballScale;
+        public Vector3 _ballPos, _ballRot, _ballScale;
     }
     /// <summary>
     /// Awake runs before Start on objects loaded with this one, so the spawned pieces already exist
@@ -59,12 +63,7 @@
     {
         if (_bb != null)
         {
-            GameObject bb = Instantiate(_bb);
-            // SetParent keeps the world position, but the next lines overwrite the local values,
-            // so the final placement is the serialized one relative to this object.
-            bb.transform.SetParent(transform);
-            bb.transform.localPosition = _whereBB;
-            bb.transform.localScale = _scaleBB;
+            Place(_bb, _whereBB, _rotBB, _scaleBB);
         }
         
         if (_Wallset != null)
@@ -83,41 +82,47 @@
         {
             foreach (var item in _ballset)
             {
-                GameObject ball = Instantiate(_ball);
-                ball.transform.SetParent(transform);
-                ball.transform.localPosition = item._ballPos;
-                ball.transform.localScale = item._ballScale;
+                Place(_ball, item._ballPos, item._ballRot, item._ballScale);
             }
         }
         if (_unDrawnSet != null)
         {
             foreach (var item in _unDrawnSet)
             {
-                GameObject unDraw = Instantiate(_unDrawn);
-                unDraw.transform.SetParent(transform);
-                unDraw.transform.localPosition =item._unDrawnPos;
-                unDraw.transform.localScale = item._unDrawnScale;
+                Place(_unDrawn, item._unDrawnPos, item._unDrawnRot, item._unDrawnScale);
             }
         }
         if(_ballCongSet!=null)
         {
             foreach (var item in _ballCongSet)
             {
-                GameObject ballCong = Instantiate(_ballCong);
-                ballCong.transform.SetParent(transform);
-                ballCong.transform.localPosition = item._ballPos;
-                ballCong.transform.localScale = item._ballScale;
+                Place(_ballCong, item._ballPos, item._ballRot, item._ballScale);
             }
         }
         if (_ballTruSet != null)
         {
             foreach (var item in _ballTruSet)
             {
-                GameObject ballTru = Instantiate(_ballTru);
-                ballTru.transform.SetParent(transform);
-                ballTru.transform.localPosition = item._ballPos;
-                ballTru.transform.localScale = item._ballScale;
+                Place(_ballTru, item._ballPos, item._ballRot, item._ballScale);
             }
         }
     }
+    /// <summary>
+    /// Clones prefab under this object at the given local position and scale. The clone keeps the
+    /// rotation it has after parenting, and rot turns it further about its own local axes; a zero
+    /// rot leaves that rotation untouched.
+    /// </summary>
+    void Place(GameObject prefab, Vector3 pos, Vector3 rot, Vector3 scale)
+    {
+        GameObject clone = Instantiate(prefab);
+        // SetParent keeps the world position, but the next lines overwrite the local values,
+        // so the final placement is the serialized one relative to this object.
+        clone.transform.SetParent(transform);
+        clone.transform.localPosition = pos;
+        clone.transform.localScale = scale;
+        if (rot != Vector3.zero)
+        {
+            clone.transform.localRotation = clone.transform.localRotation * Quaternion.Euler(rot);
+        }
+    }
 }
